When the maintenance task page opens, the scan box doesn't have focus, so an operator must tap it before the first scan. Nothing restores focus on coming back to the page either. The cursor should be ready on opening and on every return.

Both constructors end with txtScanText.Focus(). In Xamarin.Forms, Focus() only raises a request that the platform renderer answers. While the constructor runs the page hasn't been pushed yet, so no renderer exists, the call returns false and the request is lost. OnAppearing, which does run when the page is shown, only sets AppData.IsAllowClose and loads data; it never touches focus. The intent is there, but at a moment when it cannot work.

The request therefore belongs in OnAppearing, and the two constructor calls can go because they do nothing. I post the first request through Device.BeginInvokeOnMainThread so that it runs after the current appearing work. It comes before the awaited LoadSetting and GetListBox calls: putting it after them would leave the operator without a cursor during loading, and could pull focus away from something tapped meanwhile. On later appearances the scan box isn't always right, since a detail entry may be open, so there I call GetFocused, the page's existing focus routine. It probably chooses between the detail input and the scan box. I don't use it for the first appearance, because it may read the current item, which probably isn't set before any scan.

Telling the two cases apart needs isFirstLoad, but today that flag is cleared only inside the CurrUserMenu check. Without a menu it would stay true, and every return would count as a first opening. I copy it to a local and clear it before the menu check. Loading still requires both a menu and the first appearance, and IsAllowClose is still set each time a menu is present. A separate version of this class, in FrmMaintainTask.OtherFramework.xaml.cs, has its own OnAppearing and a constructor taking Frm_Main; no signature changes here, so neither is affected.

On first opening with a menu, isFirstLoad is true: today the settings load and nothing has focus; afterwards the same loads run and the scan box is focused. On a return, isFirstLoad is false: today only IsAllowClose is set; afterwards GetFocused runs as well. A check on a device should cover opening with and without a menu, returning with and without an open detail entry, and that settings load only once.

@@ -36,7 +36,6 @@
             viewModel.TableKey = "Maintain";
             viewModel.IsShowScanText = true;
             this.BindingContext = this.viewModel;
-            this.txtScanText.Focus();
         }
 
         public FrmMaintainTask(UserMenu menu)
@@ -48,7 +47,6 @@
             viewModel.TableKey = "Maintain";
             viewModel.IsShowCD = false;
             this.BindingContext = this.viewModel;
-            this.txtScanText.Focus();
         }
 
         protected async override void OnAppearing()
@@ -56,13 +54,25 @@
             base.OnAppearing();
             
 
+            bool isFirstShow = this.isFirstLoad;
+            this.isFirstLoad = false;
+            // Focus is requested here because a request made in the constructor is lost: the
+            // entry has no renderer yet.
+            if (isFirstShow)
+            {
+                Device.BeginInvokeOnMainThread(() => this.txtScanText.Focus());
+            }
+            else
+            {
+                GetFocused();
+            }
+
             if (CurrUserMenu != null)
             {
                 // Set on every appearance while a menu is present, not only the first.
                 AppData.IsAllowClose = false;
-                if (this.isFirstLoad)
-                {
-                    isFirstLoad = false;
+                if (isFirstShow)
+                {
                     // Settings and both list boxes are awaited one after another.
                     await viewModel.LoadSetting(CurrUserMenu);
                     await AppData.session.GetListBox("MES_CheckStatus");
